If a queued command throws while Disconnect is starting or ticking it, the exception escapes Disconnect. The port is closed and the timer is stopped, but Status never becomes Disconnected, so the UI still shows the device as connected. Repeat Disconnect calls then do nothing, and the remaining commands' callbacks are never told they failed. Disconnect should always finish cleanly and report every abandoned command as failed.

Disconnect first stops the timer, detaches the handlers and closes the port. It then drains the queue in a loop that calls ProcessQueue and ticks the current command through OnTimer until `_queue.Count` reaches 0. Only after that loop does it set `Status = NwtStatus.Disconnected`. Nothing guards the loop. If `Command.Start(this)` (reached through ProcessQueue) or `cmd.OnTimer()` throws, the exception leaves Disconnect before the Status line. The guard at the top, `if (!_timer.Enabled) return;`, then makes every later Disconnect a no-op, because the timer is already stopped. The device is left with a closed port and a Status of Connected or Online. The form treats any Status other than Disconnected as connected, so the user sees a live device that cannot be disconnected.

Disconnect runs from the form, from OnTimer, from the serial data and error handlers, and from Send. On a serial-port thread an escaping exception probably takes the process down. From the timer it is probably swallowed silently, which is worse for diagnosis. The throwing command also stays in `_nwtCommand`, and whatever is still queued keeps its callback pending forever.

For example, take a device that is Online with a version query current and an ATT command queued, and suppose the version command's OnTimer throws InvalidOperationException during the drain. Today the exception propagates, Status stays Online, the ATT callback is never called and `_nwtCommand` still holds the broken command. With the change, the exception is logged and both commands are taken off the device. The version command's callback (null for the timer's polls, so it is skipped) and the ATT command's callback, such as LogCommandResult, are each invoked with `success == false`. Status then moves to Disconnected and StatusChanged fires as usual.

I wrap only the drain loop in a try/catch and leave the Status line after it. That way the normal path is unchanged and the exceptional path still falls through to Disconnected. The cleanup goes into a small private helper next to ProcessQueue. It takes the current command and callback plus every queued task out under the `_queue` lock, the same lock ProcessQueue and OnFinished use. It then calls each non-null callback with false outside the lock. Each callback is guarded with its own try/catch and logged, so one faulty callback cannot stop the others or escape Disconnect. I considered a `finally` that only sets Status. That would leave stale commands behind, and `_nwtCommand` being non-null would block ProcessQueue after the next Connect until that command happened to finish. Clearing it lets a reconnect start from an empty, idle queue.

One edge case remains. An aborted command might still call OnFinished later. It would then find `_nwtCallback` null and skip the callback, which is harmless while disconnected. A test should queue a command whose Start or OnTimer throws and then call Disconnect. It should assert that Disconnect returns, that Status is Disconnected, and that every queued callback saw `false` exactly once. A second test should check that a normal Disconnect with well-behaved commands still runs their own completion rather than the abort path.

@@ -187,16 +187,26 @@
             }
 
             // handle _queue & _nwtCommand
-            while (_queue.Count > 0)
-            {
-                // Each pass starts the next queued command if none is current, then ticks the
-                // current one. The loop exits only when the queue is empty, which needs every
-                // started command to report finished through OnFinished.
-                ProcessQueue();
-
-                var cmd = _nwtCommand;
-                if (cmd != null)
-                    cmd.OnTimer();
+            try
+            {
+                while (_queue.Count > 0)
+                {
+                    // Each pass starts the next queued command if none is current, then ticks the
+                    // current one. The loop exits only when the queue is empty, which needs every
+                    // started command to report finished through OnFinished.
+                    ProcessQueue();
+
+                    var cmd = _nwtCommand;
+                    if (cmd != null)
+                        cmd.OnTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer is already stopped, so a repeat Disconnect would return at once. A
+                // command that throws here must not keep Status from reaching Disconnected.
+                Logger.Error(ex);
+                AbortPendingCommands();
             }
 
             Status = NwtStatus.Disconnected;
@@ -288,6 +298,40 @@
             // INwtPort.
             if (item != null)
                 item.Command.Start(this);
+        }
+
+        /// <summary>
+        /// Drops the current command and every queued one, calling each callback with success
+        /// false so no caller waits forever. Used when draining the queue breaks off.
+        /// </summary>
+        void AbortPendingCommands()
+        {
+            var aborted = new List<CommandTask>();
+            lock (_queue)
+            {
+                if (_nwtCommand != null)
+                    aborted.Add(new CommandTask { Command = _nwtCommand, Callback = _nwtCallback });
+                _nwtCommand = null;
+                _nwtCallback = null;
+
+                while (_queue.Count > 0)
+                    aborted.Add(_queue.Dequeue());
+            }
+
+            foreach (var item in aborted)
+            {
+                if (item.Callback == null)
+                    continue;
+
+                try
+                {
+                    item.Callback(item.Command, false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
         }
 
         void SerialPort_OnDataReceived(object sender, SerialDataReceivedEventArgs e)
